Saving a death allowance can lose it without a word. The save trusts the id on the row: anything above zero is treated as already stored and goes to an update. If that stored allowance has been deleted since the row was loaded, singly or together with its pay statement's rows, there is nothing to update and the entered data ends up nowhere. A save through Upsert should always leave the allowance in the table. When the stored one is gone it should be stored again, and the row should then carry its new id. Saves of new and still existing allowances should behave as today.

Upsert makes its whole decision on one comparison, whether IdAjutorDeces is above zero. If it is, the row goes to Update; otherwise it goes to Insert. That treats the id as proof that a matching record exists, when all it proves is that one existed at the moment the object was loaded or inserted. Nothing between that moment and the save checks the assumption again.

The class itself offers several ways to make the id outlive its record. Both Delete overloads work from a bare int, so they have no row object whose id they could clear. DeleteByStatPlata removes every allowance of a pay statement in one SQL statement and knows even less about objects held in memory. The tax recapitulation control deletes by an id it parses from a grid cell, so any row object loaded earlier for the same allowance keeps its old number.

Take a row loaded with id 40 whose record is deleted before the user saves. Under the present lines 40 > 0 holds, Update runs, and it targets a record that is not there. Update here is a void method that simply passes the row to dAccess.Update and looks at no result, so probably the save just returns as if it had worked. The object still says 40, the table holds nothing, and a second attempt goes exactly the same way.

This matters because the allowance rows are read again by pay statement for the 112 declaration and the tax recapitulation. An allowance that somebody believes is saved but that is missing from the table would be missing from those results too, and the person saving it gets no hint from Upsert that anything is wrong.

The fix belongs in the decision, before any write. I let Upsert ask whether the id can still be found, and if it cannot, I set the id to 0. The existing comparison then sends the row to Insert with no further change. With the example, IsStored(40) is false, the id becomes 0, Insert runs, and if the generated key is 57 the object ends up holding 57. The next save finds 57 and updates it.

Resetting the id, rather than only steering to the other branch, is deliberate. Insert writes the key back only when dAccess.Insert returns a value. If it returned none, a row still carrying 40 would go on naming a record that no longer exists. With 0 it looks like any unsaved row, and Insert receives precisely the state it receives for a new one. The copying of allowances into a rectifying pay statement already inserts rows that came from Search, so a nonzero id probably does no harm there, but I prefer not to lean on that.

For the lookup I use Select, which already returns null when no row has the id. A small private IsStored wraps it so the condition in Upsert reads as a question. A separate count query would mean more hand-built SQL for the same answer, and the cost saved would be tiny: Select fetches one row by its id, once per save of an existing allowance. New rows pay nothing, because the id test comes first and short-circuits the lookup.

One alternative is to run the update and act on the number of records it touched. That would avoid the extra read, but Update in this class ignores whatever dAccess.Update gives back, and I would have to check what that call reports before building on it. Another is to throw when the record is gone. That is louder than today, yet it leaves the user with data that still is not saved, and a method called Upsert promises that the row is stored either way.

I keep Insert, Update and the Delete overload that take a DataAccess free of any lookup. Their callers may have several steps open on that object, and Select reads through a wrapper it gets for itself, so it might not see work that is still pending there. A lookup inside Update could then give a wrong answer in the middle of a shared sequence. Upsert has no such problem: it opens its own DataAccess and has written nothing when it asks. The description on Update should say plainly that a missing record is not detected there.

There is a consequence to accept. An allowance deleted on purpose comes back if some other code still holds the row and saves it. I think that is the right reading of an explicit save, but it means whoever deletes should drop or reload the rows it holds. The same goes for a whole pay statement cleared through DeleteByStatPlata: a leftover row that is saved afterwards is stored again. If the pay statement itself has been removed as well, the insert may be refused by the database or leave an allowance without a parent; which of the two still has to be checked. I put that obligation in the descriptions of the deleting methods.

A small window stays open. If another workstation deletes the record after the lookup and before the update, the save is still lost. Closing it would take a transaction or a lock around both steps, and nothing in Upsert sets one up today. The window shrinks from the whole time a row sits in memory to the moment between two calls, which I consider enough here.

Failures keep their path. The lookup sits inside the existing try, so an EduSalException from it is rethrown with its stack trace like one from the write. If Insert fails after the id has been reset, the object holds 0, which is accurate since no record backs it, and saving again simply tries the insert once more. Negative ids skip the lookup and reach Insert untouched, as they do now.

Tests should pin four cases against a real table. A row with id 0 is inserted and receives a key. A row whose record exists is updated, keeps its id and adds no second record. A row saved after Delete on its id is found again under a new positive id with the values it carried. The same holds for a row saved after DeleteByStatPlata, provided the pay statement is still there. Saving that restored row a second time should leave exactly one record, which shows that the new id was written back.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes death-allowance rows through one schema object, built once per manager and
- * reused by every call. Upsert opens its own DataAccess and picks Update or Insert from the row's
- * id. The Insert, Update and two-argument Delete overloads take the caller's DataAccess instead,
- * so several steps can share it. Search filters by pay statement and, optionally, by funding
+ * reused by every call. Upsert opens its own DataAccess and updates a row only when its id is
+ * above zero and still found in the table; every other row is inserted, also one whose stored
+ * record has been deleted since it was loaded. The Insert, Update and two-argument Delete
+ * overloads take the caller's DataAccess instead and look nothing up first, so several steps can
+ * share it. Search filters by pay statement and, optionally, by funding
  * source and education level, and joins in person columns. Select loads one row by id without that
  * join, and DeleteByStatPlata removes every row of a pay statement with a built SQL statement.
  */
@@ -22,13 +24,25 @@
             _ajutorDecesSchema = new AjutorDecesSchema();
         }
 
+        /// <summary>
+        /// Saves the row: updates its stored record, or inserts it when there is none.
+        /// A row whose record has been deleted in the meantime is stored again and receives
+        /// a new id.
+        /// </summary>
+        /// <param name="ajutorDecesRow"></param>
         public void Upsert(AjutorDecesRow ajutorDecesRow)
         {
             try
             {
+                // An id above zero only tells that the row was stored at some point. If its record
+                // has been deleted since, an update would have nothing to write to, so the row is
+                // turned back into a new one.
+                if (ajutorDecesRow.IdAjutorDeces > 0 && !IsStored(ajutorDecesRow.IdAjutorDeces))
+                    ajutorDecesRow.IdAjutorDeces = 0;
+
                 DataAccess dAccess = new DataAccess(WinSal.Classes.Database.DatabaseHelper.GetWrapper());
-                // An id above zero marks a stored row to update; zero or a negative id, as on a
-                // new row with 0, leads to Insert.
+                // From here an id above zero marks a record that was just found; zero or a negative
+                // id, as on a new row with 0, leads to Insert.
                 if (ajutorDecesRow.IdAjutorDeces > 0)
                     Update(ajutorDecesRow, dAccess);
                 else
@@ -47,11 +61,19 @@
             // The generated key arrives as a nullable decimal and is cast to int.
             decimal? insertedId = dAccess.Insert(_ajutorDecesSchema, ajutorDecesRow);
             // Writing the key back means a later Upsert of the same object updates instead of
-            // inserting again; with no value, the id is left as it was.
+            // inserting again, for as long as the record exists; with no value, the id is left as
+            // it was, which is 0 for a row that Upsert stores again.
             if (insertedId.HasValue)
                 ajutorDecesRow.IdAjutorDeces = (int) insertedId.Value;
         }
 
+        /// <summary>
+        /// Updates the stored record with the row's id. Does not check that the record still
+        /// exists, because the caller's DataAccess may hold steps that a separate read would not
+        /// see; use Upsert when the record may have been deleted.
+        /// </summary>
+        /// <param name="ajutorDecesRow"></param>
+        /// <param name="dAccess"></param>
         public void Update(AjutorDecesRow ajutorDecesRow, DataAccess dAccess)
         {
             dAccess.Update(_ajutorDecesSchema, ajutorDecesRow);
@@ -65,6 +87,12 @@
             Delete(idAjutorDeces, dAccess);
         }
 
+        /// <summary>
+        /// Deletes the record with this id. Rows loaded earlier keep the id, and passing one of
+        /// them to Upsert afterwards stores the allowance again under a new id.
+        /// </summary>
+        /// <param name="idAjutorDeces"></param>
+        /// <param name="dAccess"></param>
         public void Delete(int idAjutorDeces, DataAccess dAccess)
         {
             dAccess.Delete(_ajutorDecesSchema.TableName, _ajutorDecesSchema.IdAjutorDeces.ColumnName, idAjutorDeces);
@@ -90,11 +118,23 @@
             var reader = new DataAccessReader<AjutorDecesRow>(WinSal.Classes.Database.DatabaseHelper.GetWrapper());
 
             List<AjutorDecesRow> rows = reader.Search(_ajutorDecesSchema, whereList, 0);
-            // Only the first row is returned, and null when no row has this id.
+            // Only the first row is returned, and null when no row has this id; IsStored relies
+            // on that null.
             if (rows.Count > 0)
                 return rows[0];
 
             return null;
+        }
+
+        /// <summary>
+        /// Tells whether a record with this id is in the table right now. Reads through its own
+        /// wrapper, so it is meant for Upsert, which has nothing pending when it asks.
+        /// </summary>
+        /// <param name="idAjutorDeces"></param>
+        /// <returns></returns>
+        private bool IsStored(int idAjutorDeces)
+        {
+            return Select(idAjutorDeces) != null;
         }
 
         /// <summary>
@@ -119,6 +159,12 @@
             return reader.Search(_ajutorDecesSchema, JoinAll(), whereList, null, 0);
         }
 
+        /// <summary>
+        /// Deletes every allowance of the pay statement. Rows of that statement loaded earlier
+        /// should be dropped by the caller, since Upsert would store them again.
+        /// </summary>
+        /// <param name="statPlataId"></param>
+        /// <param name="dAccess"></param>
         public void DeleteByStatPlata(int statPlataId, IDataAccess dAccess)
         {
             // Uses the passed IDataAccess rather than opening a new one, unlike Delete(int).
